Static bodies are barely tested. The only static case is a body that overlaps a wall while already moving away from it. Nothing checks that a body running into a static wall or floor bounces back while the wall stays exactly where it is. Nothing covers a body that overlaps a wall and still pushes into it, a wall on a layer nobody monitors, a static polygon met at its last vertex, or vertical contact, as when a body lands on a floor. Walls and floors are what most scenes are built from, so these behaviours should be pinned down, in all four directions.

The tests build bodies from XML definition files through `TwoBodies`. `Definition` already takes a `dynamic` flag, so a static body is one argument away, yet only one call sets it to false. That is the `leaving` case inside `ACollisionIsResolvedOnceAFrameAndAStaticBodyLetsALeavingBodyGo`. There, a body at 0 moving at (-10, 0) overlaps a static square at 15. After `Update(0f)` the test checks that no collision is reported and the velocity is untouched. Everything else about static bodies is unchecked. The test does not even check that the static square is still at (15, 0).

The gap matters because a static body is a different path through the resolution. It should never be moved or gain velocity from a hit, while the dynamic body takes the whole bounce. An error there, such as positional correction pushing the wall or an impulse split evenly between the two bodies, would pass every current test. `BodiesFromADefinitionFileMeetOnAMonitoredLayerAndBounceApart` only meets two dynamic bodies head on along x. Nothing moves along y at the manager level either. The only y-axis checks are the shape tests built directly on `PhysicsBody`, which bypass the definition files and the manager.

I want a small vocabulary first. A `Wall(layer, monitors)` helper that forwards to `Definition(layer, monitors, false)` reads better at the call site than a bare `false` as the third argument. The existing `leaving` case switches to it too, with the same meaning. I also pull the stepping loop out of `TwoBodiesMeeting` into a `Run(bodies, steps)` helper. `TwoBodiesMeeting` then becomes a single return that still does ten updates of 0.5, so its comment about 5 seconds and 50 travelled stays true.

Next comes an `AgainstAWall` helper: one dynamic body from its definition at a given place and velocity, plus a static body from its definition at a given place with zero velocity, run for ten steps. I considered extending `TwoBodiesMeeting` with more parameters. But its whole point is the fixed symmetric meeting at 50, and several tests depend on that. A separate helper keeps that meaning intact.

The central new case is a theory in four directions. In every row the wall stands 60 away along the direction of travel, and the speed is 10. Since both squares are 20 wide, their edges meet once A has travelled 40, which is 4 seconds or eight steps. After that A overlaps and is resolved within the remaining steps. The rows are:
- from the left: A at (0, 0) moving (10, 0), wall at (60, 0)
- from the right: A at (100, 0) moving (-10, 0), wall at (40, 0)
- falling onto a floor: A at (0, 0) moving (0, 10), wall at (0, 60)
- rising into a ceiling: A at (0, 100) moving (0, -10), wall at (0, 40)

Today no test sets up any of these.

The assertions are written so they do not depend on direction. The dot product of A's final velocity with its starting velocity must be negative, which means it now moves back the way it came. The dot product of (wall location minus A's location) with the starting velocity must be positive, which means A is still on its own side and has not tunnelled through. The wall's location must equal where it was placed, and its velocity must equal `Vector2.Zero`. I also check that the wall's `staticFriction` is 0.5. The first meeting test already checks that the definition's friction reaches a dynamic body, and the static build path should carry it too.

I avoid exact post-bounce speeds. The definition has restitution 1, but it also has `LinearDampening` 1 and friction, and I do not want the test tied to those numbers. For the same reason I do not assert the tangential velocity after a floor bounce. A zero tangent could be normalised in a way I would have to check first, and the sign of the normal component is what matters.

The second new case mirrors the `leaving` body. A at 0 moving (10, 0) overlaps a static square at 15 by 5 and still pushes into it. `Update(0f)` should report exactly one collision. The existing resting case shows that a zero-time update still resolves overlaps and reports a pair once. A should come out moving with negative x, and the static square should stay at (15, 0) with zero velocity. Together with the `leaving` case, this pins both sides of the rule: moving away is ignored, moving in is resolved.

The third new case checks layers with a wall. A is on layer 1 monitoring "1". A static square sits at (30, 0) on layer 2 monitoring "2", squarely in A's path. After ten steps no collision should be reported. A should be at exactly (50, 0), the same figure the dynamic pass-through test already pins for untouched travel, and the wall should still be at (30, 0). I leave A's velocity unasserted there, because the existing pass-through test does not assert it either.

I sharpen the `leaving` case as well: once the static body is destructured as `wall` instead of discarded, it should still be at (15, 0). That only adds a check. No check is dropped or loosened anywhere.

`ABodyIsMetAtTheLastVertexOfItsPolygon` becomes a theory over the triangle's `dynamic` flag. The true row is exactly today's case. The false row builds the same triangle as a static body. The square at 45 sits with its near edge at 35, and only the triangle's last vertex at 40 reaches 5 into it. The static pair should also give a single collision on `Update(0f)`. The last-vertex edge case lives in the polygon data, not in the body kind, so a static wall made of an odd polygon must not lose it.

Finally, `PolygonsOverlapUnlessAnAxisSeparatesThem` only checks separation along x. Today it places b at (15, 0), expects penetration 5 with `normal.Y` 0, then moves b to (25, 0) and expects no overlap. I add a third placement at (0, 15), like a body resting on a floor, after resetting penetration to `float.MaxValue` as the earlier checks do. `InnerBodyCollision` should report an overlap with penetration 5 and `normal.X` 0. This is the shape-level counterpart of the vertical wall rows and would isolate a y-axis fault in the polygon test from one in the manager.

None of this changes production code or the definition format, and the file has no outside callers to keep working. The helpers are private. The existing test names and their checks stay as they are, apart from the triangle test, which now carries a parameter.

@@ -39,6 +39,9 @@
     <Polygons><Polygon>{vertices}</Polygon></Polygons>
   </Fixture></Body></Bodies></Bodydef>";
 
+        // A 20x20 static body, a wall or a floor, on the given layer, monitoring the given layers
+        private static string Wall(int layer, string monitors) => Definition(layer, monitors, false);
+
         // Two bodies from their definition files at the given places, moving at the given velocities, in one manager
         private static (Thing, Thing, PhysicsManager, List<(IPhysics, IPhysics)>) TwoBodies(string definitionA, Vector2 atA, Vector2 velocityA,
             string definitionB, Vector2 atB, Vector2 velocityB)
@@ -73,8 +76,22 @@
         {
             // A starts at 0 moving +10 and B at 100 moving -10. Ten steps of 0.5 make 5 seconds,
             // so with nothing in the way each travels 50 and both end at 50.
-            var bodies = TwoBodies(definitionA, new Vector2(0, 0), new Vector2(10, 0), definitionB, new Vector2(100, 0), new Vector2(-10, 0));
-            for (int step = 0; step < 10; step++)
+            return Run(TwoBodies(definitionA, new Vector2(0, 0), new Vector2(10, 0), definitionB, new Vector2(100, 0), new Vector2(-10, 0)), 10);
+        }
+
+        // A body starting at the given place and velocity, heading for a wall that stands still at
+        // the given place, after ten steps of 0.5
+        private static (Thing, Thing, PhysicsManager, List<(IPhysics, IPhysics)>) AgainstAWall(string definitionA, Vector2 at, Vector2 velocity,
+            string wallDefinition, Vector2 wallAt)
+        {
+            // The wall is given no velocity, so whatever it has at the end came from the hits.
+            return Run(TwoBodies(definitionA, at, velocity, wallDefinition, wallAt, Vector2.Zero), 10);
+        }
+
+        // Updates the manager of the bodies the given number of steps of 0.5 each
+        private static (Thing, Thing, PhysicsManager, List<(IPhysics, IPhysics)>) Run((Thing, Thing, PhysicsManager, List<(IPhysics, IPhysics)>) bodies, int steps)
+        {
+            for (int step = 0; step < steps; step++)
                 bodies.Item3.Update(0.5f);
             return bodies;
         }
@@ -105,6 +122,18 @@
         }
 
         [Fact]
+        public void ABodyPassesThroughAStaticBodyOnALayerItDoesNotMonitor()
+        {
+            // The wall at 30 is right in A's way, but on layer 2, which layer 1 does not monitor.
+            var (a, wall, _, collisions) = AgainstAWall(Definition(1, "1"), new Vector2(0, 0), new Vector2(10, 0), Wall(2, "2"), new Vector2(30, 0));
+
+            Assert.Empty(collisions);
+            // A covers the full 10 × 5 = 50, through and past the wall.
+            Assert.Equal(new Vector2(50, 0), a.Body.Location);
+            Assert.Equal(new Vector2(30, 0), wall.Body.Location);
+        }
+
+        [Fact]
         public void ACollisionIsResolvedOnceAFrameAndAStaticBodyLetsALeavingBodyGo()
         {
             // two bodies at rest that overlap: the pair is resolved once, not once from each side
@@ -115,22 +144,67 @@
             Assert.Single(collisions);
 
             // a body that overlaps a static one but already moves away from it keeps moving away
-            var (leaving, _, manager, none) = TwoBodies(Definition(1, "1"), new Vector2(0, 0), new Vector2(-10, 0), Definition(1, "1", false), new Vector2(15, 0), Vector2.Zero);
+            var (leaving, wall, manager, none) = TwoBodies(Definition(1, "1"), new Vector2(0, 0), new Vector2(-10, 0), Wall(1, "1"), new Vector2(15, 0), Vector2.Zero);
             manager.Update(0f);
             Assert.Empty(none);
             // The velocity is unchanged, and no collision is reported, because A already moves
             // away.
             Assert.Equal(new Vector2(-10, 0), leaving.Body.Velocity);
-        }
-
-        [Fact]
-        public void ABodyIsMetAtTheLastVertexOfItsPolygon()
+            // The static body is not moved either.
+            Assert.Equal(new Vector2(15, 0), wall.Body.Location);
+        }
+
+        [Theory]
+        // From the left, the right, above and below: the wall stands 60 along the way, so the
+        // 20-wide squares touch once A has travelled 40 of the 50 it could travel.
+        [InlineData(0, 0, 10, 0, 60, 0)]
+        [InlineData(100, 0, -10, 0, 40, 0)]
+        [InlineData(0, 0, 0, 10, 0, 60)]
+        [InlineData(0, 100, 0, -10, 0, 40)]
+        public void ABodyBouncesOffAStaticWallThatStaysPut(int x, int y, int velocityX, int velocityY, int wallX, int wallY)
+        {
+            var velocity = new Vector2(velocityX, velocityY);
+            var wallAt = new Vector2(wallX, wallY);
+            var (a, wall, _, collisions) = AgainstAWall(Definition(1, "1"), new Vector2(x, y), velocity, Wall(1, "1"), wallAt);
+
+            Assert.NotEmpty(collisions);
+            // A now moves against its old direction, back the way it came.
+            Assert.True(Vector2.Dot(a.Body.Velocity, velocity) < 0, "A bounced back");
+            // A is still on its own side of the wall and did not pass through it.
+            Assert.True(Vector2.Dot(wallAt - a.Body.Location, velocity) > 0, "A stayed in front of the wall");
+            // The wall neither moves nor picks up any velocity from the hit.
+            Assert.Equal(wallAt, wall.Body.Location);
+            Assert.Equal(Vector2.Zero, wall.Body.Velocity);
+            // The StaticFriction of the definition reaches a static body too.
+            Assert.Equal(0.5f, wall.Body.staticFriction);
+        }
+
+        [Fact]
+        public void ABodyOverlappingAStaticBodyAndMovingIntoItIsTurnedBack()
+        {
+            // The mirror of the leaving body above: A overlaps the static body by 5 and still
+            // moves towards it, so the pair is resolved on an update of zero time.
+            var (a, wall, manager, collisions) = TwoBodies(Definition(1, "1"), new Vector2(0, 0), new Vector2(10, 0), Wall(1, "1"), new Vector2(15, 0), Vector2.Zero);
+            manager.Update(0f);
+
+            Assert.Single(collisions);
+            Assert.True(a.Body.Velocity.X < 0, "A was turned back");
+            // All of the response goes to A; the static body keeps its place and stays at rest.
+            Assert.Equal(new Vector2(15, 0), wall.Body.Location);
+            Assert.Equal(Vector2.Zero, wall.Body.Velocity);
+        }
+
+        [Theory]
+        // The triangle either moves freely or is a static wall; it is met the same way.
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABodyIsMetAtTheLastVertexOfItsPolygon(bool dynamic)
         {
             // a triangle whose last vertex reaches 40 to the right, 45 from a square that that vertex overlaps
             var triangle = @"<Vertex X=""-10"" Y=""-10"" /><Vertex X=""-10"" Y=""10"" /><Vertex X=""40"" Y=""0"" />";
             // The square at 45 starts at 35, so only the triangle's last vertex, at 40, reaches 5
             // into it.
-            var (_, _, manager, collisions) = TwoBodies(Definition(1, "1", true, triangle), new Vector2(0, 0), Vector2.Zero, Definition(1, "1"), new Vector2(45, 0), Vector2.Zero);
+            var (_, _, manager, collisions) = TwoBodies(Definition(1, "1", dynamic, triangle), new Vector2(0, 0), Vector2.Zero, Definition(1, "1"), new Vector2(45, 0), Vector2.Zero);
             manager.Update(0f);
             Assert.Single(collisions);
         }
@@ -216,6 +290,13 @@
             // Reset before the second check, as before the first.
             manifold.penetration = float.MaxValue;
             Assert.False(CollisionManager.InnerBodyCollision(manifold, a.Body.Polygons[0], b.Body.Polygons[0]));
+
+            // Stacked 15 apart on y, as a body resting on a floor, the least overlap is 5 on y.
+            b.Body.Location = new Vector2(0, 15);
+            manifold.penetration = float.MaxValue;
+            Assert.True(CollisionManager.InnerBodyCollision(manifold, a.Body.Polygons[0], b.Body.Polygons[0]));
+            Assert.Equal(5f, manifold.penetration, 3);
+            Assert.Equal(0f, manifold.normal.X, 3);
         }
     }
 }
